The MAPI configuration records have nowhere good to keep problems. A data store holds one error string, so a second failure on the same store can only overwrite the first. A profile has no error field at all, so a profile that cannot be read can only show its placeholder name. The placeholder for an unknown store entry ID also contains a typo ("wntry"). Profiles and stores should be able to collect several problems without losing earlier ones, report whether any were recorded, and show a correctly spelled placeholder.

These classes only hold values that other code fills in, probably a scan of the MAPI profiles and their stores. Errors are covered in just one place. `DataStore` has an `Error` string that starts as "" and has a plain getter and setter. Its comment says an empty `Error` means no message has been stored. If a scan hits two problems on the same store, such as failing to read the entry ID and then failing to list folders, the caller can only assign `Error` twice. The second assignment silently replaces the first.

`Profile` is in a worse position. It has a `Name` that defaults to "could not determine Outlook profile name", plus `Default` and `DataStores`, but nothing that can carry an error. If opening a profile fails, the only trace is the untouched placeholder name and an empty store list. That looks the same as a profile that really has no stores.

The third problem is plain text. The `storeEntryId` field defaults to "could not determine wntry ID". Because the file keeps these placeholders on purpose so that output built from unset fields stays readable, this one is seen exactly when something went wrong. The misspelling lands in diagnostics at the worst moment.

I want the old behaviour to stay as it is and to add a way to accumulate errors next to it. The `Error` setter on `DataStore` keeps assigning. Any caller that writes `Error = "..."` today still gets exactly what it gets now, and reading `Error` still returns the same string. I could change the setter itself to append, but that would quietly change the meaning of existing assignments, including any that reset the field to "". So I add a separate `AddError(string)` method instead. It appends with "; " as separator, and the setter stays a setter. I also add a read-only `HasError` that checks `string.IsNullOrEmpty`. Callers then do not each need to compare against "", and a caller that assigned null still reads as having no error.

`Profile` gets the same three members: `Error` starting as "", `HasError` and `AddError`. Writing the append logic twice invites the two copies to drift apart, so I put it in one private static helper on `MAPIConfig`, named `AppendError`. The nested classes can call their outer class's private statics, so no new type or base class is needed. Adding a base class would also work, but it means more structure than two records justify. The helper ignores a null or empty message and returns the existing text unchanged. It treats a null existing text as empty, so appending to it starts a fresh list instead of producing a leading "; ".

Two examples show the difference. Today, on a store, assigning `Error = "cannot open store"` and then `Error = "cannot read folder table"` leaves `Error` as "cannot read folder table". The first cause is gone. With `AddError("cannot open store")` followed by `AddError("cannot read folder table")`, `Error` reads "cannot open store; cannot read folder table" and `HasError` is true. On a store whose entry ID was never assigned, `EntryID` today returns "could not determine wntry ID". Afterwards it returns "could not determine entry ID". This is the one change existing readers will notice, and it is intended. On a fresh `Profile`, `Error` is "" and `HasError` is false, and `AddError("")` or `AddError(null)` leaves both as they are.

The edge cases are mostly about null and empty. If a caller assigns `Error = null` and then calls `AddError("x")`, the result is "x", not "; x" and not an exception. `AddError(null)` on a null `Error` leaves it null, and `HasError` still reports false. The comment on the `DataStore` error field stays true: empty still means nothing was recorded. I extend it to say that `AddError` keeps earlier messages. The file's header comment talks about placeholders and empty lists in general terms, and nothing in it becomes false. The folder class has no error field, and I leave it alone. Folder problems belong to the store they were read from, and the store can now collect them.

A test should pin down the append order and the separator for two messages, and check that null and empty messages are no-ops. It should also confirm that `HasError` is false on a fresh `Profile` and a fresh `DataStore` and false after assigning null. It should show that assigning `Error` directly still overwrites, so existing callers keep their semantics. Finally it should read the corrected "could not determine entry ID" text from a new `DataStore`.

@@ -70,6 +70,19 @@
 		/// </summary>
 		private string outlookVersion = "unknown Outlook version";
 
+		/// <summary>
+		/// Appends a message to an existing error text, separated by "; ", so earlier messages are kept.
+		/// A null or empty message leaves the text as it is; a null text is treated as empty.
+		/// </summary>
+		private static string AppendError(string existing, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return existing;
+			}
+			return string.IsNullOrEmpty(existing) ? message : existing + "; " + message;
+		}
+
 		internal class Profile
 		{
 			public string Name
@@ -90,8 +103,31 @@
 				set { this.dataStores = value; }
 			}
 
+			/// <summary>
+			/// Empty until a problem with this profile is recorded.
+			/// </summary>
+			public string Error
+			{
+				get { return this.error; }
+				set { this.error = value; }
+			}
+
+			public bool HasError
+			{
+				get { return !string.IsNullOrEmpty(this.error); }
+			}
+
+			/// <summary>
+			/// Records a problem without discarding messages stored earlier.
+			/// </summary>
+			public void AddError(string message)
+			{
+				this.error = AppendError(this.error, message);
+			}
+
 
 			private string name = "could not determine Outlook profile name";
+			private string error = "";
 			private System.Collections.Generic.List<DataStore> dataStores = new System.Collections.Generic.List<DataStore>();
 			private IsDefault deflt;
 		}
@@ -104,6 +140,19 @@
 				set { this.error = value; }
 			}
 
+			public bool HasError
+			{
+				get { return !string.IsNullOrEmpty(this.error); }
+			}
+
+			/// <summary>
+			/// Records a problem without discarding messages stored earlier.
+			/// </summary>
+			public void AddError(string message)
+			{
+				this.error = AppendError(this.error, message);
+			}
+
 			public string Name
 			{
 				get { return this.name; }
@@ -142,11 +191,12 @@
 
 			/// <summary>
 			/// Starts empty, unlike the other strings here, which start with descriptive text; an
-			/// empty Error means no message has been stored for this store.
+			/// empty Error means no message has been stored for this store. AddError keeps earlier
+			/// messages, while assigning Error replaces them.
 			/// </summary>
 			private string error = "";
 			private string name = "could not determine account name";
-			private string storeEntryId = "could not determine wntry ID";
+			private string storeEntryId = "could not determine entry ID";
 			private string kind = "unknown type";
 			private string pstOstFile = "";
 			/// <summary>
